When a block drag in BlockMovingJig ends without an accepted point, the block must be back where it was before the drag began. Today Jig returns false after Esc, an error or an exception, yet the block keeps the last position it was dragged to, so a caller told that nothing happened still holds a moved block. The drag also assumes the block starts at the origin: if the very first point is exactly 0,0,0, a block standing elsewhere stays put although the drag succeeds. Accepted drags must otherwise behave as now.

Jig reports its outcome only as a bool: true when the drag status is OK, false for every other status and for any exception. The summary on the method speaks of leaving the result unchanged on a momentary error, but nothing on the failure side does that. The final return compares the status, the catch returns false, and neither touches the block. Because the constructor hands the caller's own BlockReference to base(ent), the drag works on that object and not on a copy, so intermediate positions are left in it.

Take a block at (100, 50, 0). The user drags it to (130, 80, 0) and presses Esc. Under the present lines Jig returns false and the block stays at (130, 80, 0). Whether this reaches the drawing depends on what the caller does with its transaction, and that still has to be checked. I know that one command and one drawing helper call Jig, and both only branch on the returned bool, so neither is told that the position has changed. With the new lines the same Esc gives false and a block at (100, 50, 0).

The second fault has the same root: the jig never learns where the block starts. The constructor stores only the prompt, so mPosition holds the default Point3d, which is the origin. Sampler compares the acquired point with mPosition and returns NoChange when they are equal. For the block at (100, 50, 0), a first sample of exactly (0, 0, 0) therefore counts as unchanged, the redraw is skipped and the block stays at (100, 50, 0), even if the drag is then accepted. It is a narrow case, since any earlier sample elsewhere hides it, but typed or snapped coordinates make it reachable. Starting mPosition at the block's own position makes that comparison mean what its comment says: the origin differs from (100, 50, 0), so the sample is reported as OK.

So I read the block's position once in the constructor and keep it in two roles: as the initial mPosition and as a separate start value that the drag never overwrites. One field cannot serve both, because mPosition has to follow the cursor. The constructor takes an Entity, so this needs a cast to BlockReference. A different entity type would now fail on construction, but the class exists to drag a block reference, and Jig itself only accepts one.

I could leave the cleanup to the callers, but each would have to remember the old position and repeat the same code, and the method's own summary already suggests that this is its job. Dragging a clone would also protect the original, but it changes which object is being displayed and raises questions about attributes and ownership. Putting the saved point back is smaller and keeps the accepted path as it is.

The exception path needs care. The jig variable has to be declared before the try so that the catch can reach it, and it can still be null there if fetching the editor or constructing the jig throws; in that case no drag has started and there is nothing to undo. Restoring may itself throw, for instance if the block can no longer be written. Jig answers false for such trouble today, and an exception escaping from the cleanup would be worse, so the restoring method swallows its own failure. It also writes only when the position really differs, which avoids needless modification of a block that never moved.

The condition for restoring should be any status other than OK, not a list of Cancel, Error and Keyword. That is exactly the set for which Jig already returns false, so the bool and the block's position cannot disagree. The comment beside the return has to say this as well.

A test should pin down three things, probably by hand inside the CAD host since the drag is interactive. Esc after moving leaves the block at its starting point and returns false. A first point of 0,0,0 moves a block that stands elsewhere and returns true. An ordinary pick at (130, 80, 0) leaves the block there and is not undone.

@@ -14,6 +14,10 @@
     public class BlockMovingJig : EntityJig
     {
         private Point3d mPosition;
+        /// <summary>
+        /// Insertion point the block had before the drag. A failed drag puts it back.
+        /// </summary>
+        private readonly Point3d mStartPosition;
         private string mPrompt;
         /// <summary>
         /// Jig raises this after each drag. Once it passes 1, Update returns false and Sampler
@@ -25,6 +29,10 @@
                      base(ent)
         {
             mPrompt = prompt;
+            // The first sampled point must be compared with where the block really is, not with
+            // the origin.
+            mStartPosition = ((BlockReference)ent).Position;
+            mPosition = mStartPosition;
         }
 
         protected override bool Update()
@@ -61,7 +69,7 @@
                     else if (res1.Value.Equals(mPosition))
                     {
                         // Returning NoChange for an unchanged point skips a redundant Update and
-                        // redraw.
+                        // redraw. On the first sample mPosition is the block's own position.
                         return SamplerStatus.NoChange;
                     }
                     else
@@ -77,14 +85,35 @@
         }
 
         /// <summary>
-        /// Parodo jigo dialogą, su galimybe palikti rezultatą nepakkeistą, jei momentinė klaida
+        /// Moves the block back to where it was before the drag. Never throws, so that Jig can
+        /// still report a plain failure.
+        /// </summary>
+        private void RestoreStartPosition()
+        {
+            try
+            {
+                BlockReference blkRef = (BlockReference)Entity;
+                if (!blkRef.Position.Equals(mStartPosition))
+                    blkRef.Position = mStartPosition;
+            }
+            catch
+            {
+                // The block can no longer be written; the drag is reported as failed anyway.
+            }
+        }
+
+        /// <summary>
+        /// Parodo jigo dialogą, su galimybe palikti rezultatą nepakkeistą, jei momentinė klaida.
+        /// Whenever false is returned, the block is put back to its position before the drag.
         /// </summary>
         public static bool Jig(BlockReference ent, String prompt)
         {
+            // Declared outside try, because the catch block has to undo the movement too.
+            BlockMovingJig collectionJig = null;
             try
             {
                 Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
-                BlockMovingJig collectionJig = new BlockMovingJig(ent, prompt);
+                collectionJig = new BlockMovingJig(ent, prompt);
                 PromptResult res;
 
                 // Drag is called exactly once, because every status leaves the loop on the first
@@ -107,12 +136,19 @@
                         break;
                 }
 
-                // Keyword, Error and Cancel all count as failure here.
-                return res.Status == PromptStatus.OK;
+                // Every status but OK counts as failure here, and the block must not stay moved.
+                if (res.Status != PromptStatus.OK)
+                {
+                    collectionJig.RestoreStartPosition();
+                    return false;
+                }
+                return true;
             }
             catch
             {// Pasitaiko kai labai greitai besukant pelės ratuką, nepaskutinio veikmo perkelimo taškinis piešinys paliekamas ekrane
              // dabar tiesiog jei pasitaiko toks keistas bugas, leidžiama operaciją laikyti nesėkminga  
+                if (collectionJig != null)
+                    collectionJig.RestoreStartPosition();
                 return false;
             }
         }
